The check on the fifth family member's other-document number treats two numbers as different whenever they differ in letter case or spacing. "ab 123" on the form does not clash with "AB123" already held for a family member or typed in another slot, so the same document can be registered twice unnoticed. A number typed as spaces alone also counts as present once a document type is chosen. The check should compare numbers without regard to case or whitespace. A whitespace-only number should count as missing, with the same message as an empty one.

The verifier guards NumerInnyDok5, the other-document number of slot 5 on a ZgloszenieRodziny form. An entirely unused slot passes. Next, a chosen InnyTypDok5 with an empty NumerInnyDok5 fails with VerCzlonekInnyNumer. When DataZgloszenia5, InnyTypDok5 and NumerInnyDok5 are all set, it then looks for duplicates twice. It compares the number with Dokument.SeriaNumer of each member in row.Pracownik.Rodzina. It also checks whether any of NumerInnyDok1 to NumerInnyDok4 holds the same value. Both comparisons are plain ordinal string equality, one through == and one through list.Contains.

That is where the gap is. Document numbers are typed by hand, and the same document turns up as "AB123", "ab123", "AB 123" or with a trailing space. Every one of those spellings gets past both duplicate tests today, even though the check exists to catch exactly these repeats. The emptiness test has a related hole. NumerInnyDok5 == "" is false for "   ". A chosen document type with a blank-looking number therefore passes the required-number test. The duplicate tests then run with a number that means nothing.

I want one normalisation and one place that applies it. I will add a private static helper in the verifier that turns null into "", drops every whitespace character and upper-cases the rest with ToUpperInvariant. Removing all whitespace rather than only trimming is deliberate, because spacing inside a series and number is as arbitrary as spacing around it. The invariant culture keeps the result independent of the session's culture. It needs only System.Linq's Where and ToArray and char.IsWhiteSpace, and both imports are already there.

I will compute the normalised number once, into a local, right before the required-number test. That test then compares the local with "", so whitespace alone is reported with the existing VerCzlonekInnyNumer message. The loop condition and the list condition also test the local for non-emptiness. The loop compares the local with the normalised member SeriaNumer. The list test becomes list.Any over slots 1 to 4, normalising each entry. I prefer this to building a normalised copy of the array for Contains, because the lambda keeps the list literal exactly as it is. The unused-slot test at the top I leave alone. A whitespace-only number with no document type still counts as a used slot. It passes the required-number test because no type is chosen, and it skips the duplicate tests as before, so behaviour there does not change.

Another option would be to clean the value when it is stored, in the row's setter. That changes saved data and belongs to the model, not to a verifier. Keeping the normalisation inside the comparison changes nothing stored and changes no message text. The verifier still answers only pass or fail, with the same three messages, including Ver_CzlonkiPESELnaLiscie for a clash with another slot.

Take slot 5 with DataZgloszenia5 set, a document type chosen and NumerInnyDok5 "ab 123", and an existing member whose SeriaNumer is "AB123". Today the loop finds no match, the list finds none and the verifier returns true. After the change both sides normalise to "AB123", so the verifier returns false and Description gives Ver_CzlonkiInnyDokVeryfik. In a second case NumerInnyDok5 is " AB123 " and NumerInnyDok2 is "AB123", with no member holding that number. Today Contains misses it and the verifier passes. Afterwards the list test hits it and Description gives Ver_CzlonkiPESELnaLiscie. A third case is NumerInnyDok5 "   " with a type chosen. It used to pass the required-number test and now fails with VerCzlonekInnyNumer.

A few edge cases need care. A member whose SeriaNumer is null normalises to "" and can never equal the local, because the local is non-empty by the time either comparison runs. The same holds for blank or whitespace-only entries in slots 1 to 4, so the comments that explain why blanks never match have to be reworded to mention normalisation. The header comment needs the new rules too. The loop still reads member.Dokument directly, exactly as before, so I add no new null behaviour there.

Callers construct the verifier with the row alone and add it to Session.Verifiers. The constructor, the column name, Description and Type stay as they are, so those registrations keep compiling and working. The verifiers for slots 1 to 4 probably still compare exactly and should follow the same rule later. That still has to be checked, and it is outside this class.

A test should pin down the three cases above. It should also cover a member with a null SeriaNumer and a whitespace-only entry in another slot, neither of which may trigger a duplicate. And it should cover an unused slot, which must still pass.

@@ -1,8 +1,10 @@
 /*
  * Checks the other-document number of the fifth family member slot on a family registration form.
- * It fails when a document type is chosen without a number. It also fails when the number matches
- * a document of an existing family member or another slot on the form. Checks run in order and
- * stop at the first failure, whose message Description returns.
+ * It fails when a document type is chosen without a number; a number made only of spaces counts
+ * as missing. It also fails when the number matches a document of an existing family member or
+ * another slot on the form. Numbers are compared ignoring letter case and all whitespace, so
+ * "ab 123" and "AB123" are the same document. Checks run in order and stop at the first failure,
+ * whose message Description returns.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
@@ -36,8 +38,9 @@
                                 && row.StNiepl5 == KodStNiepelnosprawnosci.Brak && row.Adres4.IsEmpty()))
                 return true;
 
-            // A chosen document type needs a number.
-            if (row.InnyTypDok5 != KodRodzajuDokumentu.Nieokreślony && row.NumerInnyDok5 == "")
+            // A chosen document type needs a number. Whitespace alone is not a number.
+            string numer = NormalizujNumer(row.NumerInnyDok5);
+            if (row.InnyTypDok5 != KodRodzajuDokumentu.Nieokreślony && numer == "")
             {
                 Desc = Strings.VerCzlonekInnyNumer;
                 return false;
@@ -45,27 +48,38 @@
 
             // The duplicate tests apply only when a registration date, a document type and a
             // number are all set. Without them, this loop and the list test below never fail. Each
-            // existing family member's Dokument.SeriaNumer is compared with NumerInnyDok5.
+            // existing family member's Dokument.SeriaNumer is compared with NumerInnyDok5, both
+            // normalized by NormalizujNumer so that letter case and whitespace do not matter.
             foreach (CzlonekRodziny member in row.Pracownik.Rodzina)
             {
-                if (row.DataZgloszenia5 != Date.Empty && row.InnyTypDok5 != KodRodzajuDokumentu.Nieokreślony && row.NumerInnyDok5 != "" && member.Dokument.SeriaNumer == row.NumerInnyDok5)
+                if (row.DataZgloszenia5 != Date.Empty && row.InnyTypDok5 != KodRodzajuDokumentu.Nieokreślony && numer != "" && NormalizujNumer(member.Dokument.SeriaNumer) == numer)
                 {
                     Desc = Strings.Ver_CzlonkiInnyDokVeryfik;
                     return false;
                 }
             }
-            if (row.DataZgloszenia5 != Date.Empty && row.InnyTypDok5 != KodRodzajuDokumentu.Nieokreślony && row.NumerInnyDok5 != "")
+            if (row.DataZgloszenia5 != Date.Empty && row.InnyTypDok5 != KodRodzajuDokumentu.Nieokreślony && numer != "")
             {
-                // These are slots 1 to 4. Because NumerInnyDok5 is non-empty here, blank slots
-                // never match it.
+                // These are slots 1 to 4, normalized the same way. Because the normalized number
+                // is non-empty here, blank or whitespace-only slots never match it.
                 string[] list = { row.NumerInnyDok1, row.NumerInnyDok2, row.NumerInnyDok3, row.NumerInnyDok4 };
-                if (list.Contains(row.NumerInnyDok5))
+                if (list.Any(n => NormalizujNumer(n) == numer))
                 {
                     Desc = Strings.Ver_CzlonkiPESELnaLiscie;
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Returns the document number in upper case with all whitespace removed, so that numbers
+        /// typed with different spacing or letter case compare equal. A null number gives "".
+        /// </summary>
+        private static string NormalizujNumer(string numer)
+        {
+            if (numer == null)
+                return "";
+            return new string(numer.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
         /// <summary>
         /// Reports this verifier as Forced.
